In the print drop-down, the "资源性资产清查登记23" entry is a split button. Its small arrow opens the list underneath, but the panel attaches no action to the captioned part, so clicking the caption looks like a dead entry. Clicking the caption should open the same list. If the entry has nothing beneath it, the click should quietly do nothing.

When a new T split button arrives, OnMenuStrip_Tool_Print_ReporterTChanged initialises it if needed, sets its name and caption and appends it to MenuStrip_Tool_Print. It attaches no handler, and the comment there says so. A WinForms split button has two parts: the arrow opens the drop-down by itself, while the captioned part only raises ButtonClick. With nobody listening to that event here, a click on the text gives no visible answer, and the text is the larger and more obvious target.

I want the captioned part to do what the arrow does, so I subscribe ButtonClick in the hook and have the handler call ShowDropDown. Click is the wrong event, because it belongs to the item as a whole and could also react to the arrow, which already works. I also considered DefaultItem, which makes the captioned part trigger one chosen child. That would launch something the user has not picked, and the children are probably attached only after this hook runs, so there would be nothing to choose from at that point. Opening the list keeps the choice with the user and does not depend on when the children arrive.

The handler takes the button from the sender and falls back to MenuStrip_Tool_Print_ReporterT when the sender is something else, so a direct call also works. It checks HasDropDownItems at click time, which means entries attached later still count. I leave out the ExecuteBegin and ExecuteEnd bracket that the header describes for Click handlers, because opening a list runs no report; the entries beneath probably carry their own handling. The header should mention this exception, otherwise its sentence about Click handlers would mislead someone reading about T.

Take a T button with two entries beneath it. Today a click on "资源性资产清查登记23" raises ButtonClick, this hook has connected nothing to it, and the list stays closed. With the handler in place, HasDropDownItems is true and ShowDropDown opens the list with both entries. For a T button with no entries, HasDropDownItems is false and the handler returns, so the user sees the same as today and no empty popup appears. The subscription sits inside the existing null check on NewValue, so clearing the entry connects nothing, and each newly assigned button gets exactly one subscription.

A test should assign a button with one child, call PerformButtonClick and assert that the drop-down opens, then repeat with no children and assert that it stays closed. It should also replace the button and confirm that the new one responds. Two things still have to be checked: that no other part of the panel already listens to ButtonClick on this item, since both handlers would then run, and that the parent print menu stays open on a live form while the nested list appears. The handler is public and virtual, so a derived panel can substitute its own response.

@@ -4,6 +4,7 @@
  * or clears the item, and the property setter disposes the old item before it wires up and appends
  * the new one. Click handlers run the matching Tool_Print_Reporter routine between the item's
  * Engineer ExecuteBegin and ExecuteEnd, and they log any exception instead of letting it escape.
+ * The T entry is a split button: clicking its caption opens its own drop-down and runs no report.
  * Each routine loads an RDLC definition by ID, queries the rows whose HOST equals the current
  * record's UUID, stamps every row with a base64 QR image, and opens a print-layout preview.
  */
@@ -403,10 +404,28 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, (CN.Common.IClient)this.MenuStrip_Tool_Print, "Tool_Print_ReporterT");
                 e.NewValue.Name = "Tool_Print_ReporterT";
                 e.NewValue.Body.Text = "资源性资产清查登记23";
-                // This Changed hook sets the name and caption and appends the button to the print
-                // drop-down, but it subscribes no Click handler.
+                // ButtonClick covers only the captioned part. The arrow part opens the drop-down
+                // by itself, so the plain Click event is left alone.
+                e.NewValue.ButtonClick += new System.EventHandler(this.MenuStrip_Tool_Print_ReporterT_ButtonClick);
                 this.MenuStrip_Tool_Print.DropDownItems.Add(e.NewValue);
             }
+        }
+        /// <summary>
+        /// Clicking the caption of the T split button opens the same drop-down as its arrow. No
+        /// report runs here, so the call is not bracketed by ExecuteBegin and ExecuteEnd.
+        /// </summary>
+        public virtual void MenuStrip_Tool_Print_ReporterT_ButtonClick(object sender, System.EventArgs e)
+        {
+            // When the sender is not a split button, the handler falls back to the T entry.
+            CN.Common.AyToolStripSplitButton oItem = sender as CN.Common.AyToolStripSplitButton;
+            if (oItem == null) oItem = this.MenuStrip_Tool_Print_ReporterT;
+
+            // The entries are counted at click time, so those attached after the Changed hook are
+            // included. With no entries there is nothing to open.
+            if (!oItem.HasDropDownItems)
+                return;
+
+            oItem.ShowDropDown();
         }
 
 		/// <summary>
